An IterativeBoxBlurPostProcessor built from C# cannot be asked what blur radius or iteration count it was given, so apps must track those values separately. Let callers read both back from the instance, with an empty result for any value that managed code never supplied.

The file's opening comment says it plainly: IterativeBoxBlurPostProcessor only exposes constructors. The blurRadius and iterations arguments are used to build the Java peer, and nothing on the managed side keeps them. Code that wants to compare a postprocessor with a new setting, or show the current one in a settings screen, has to carry the numbers alongside the object.

I want two read-only properties, BlurRadius and Iterations, filled in by the constructors. Asking the Java object instead would mean binding accessors, and whether the Java class offers any still has to be checked. Recording the arguments needs no further JNI call and leaves the creation of the peer as it is.

The type has to be int? and not int, because two cases have no honest number. The protected constructor that takes javaReference wraps an existing Java object and receives neither value, so both properties stay null. The one-argument constructor has the signature "(I)V" and receives only a radius, so the iteration count is Java's choice; writing a guessed default into Iterations would tie managed code to a Java detail. Today new IterativeBoxBlurPostProcessor(3, 10) gives an object with nothing to read; afterwards it reports Iterations 3 and BlurRadius 10. With new IterativeBoxBlurPostProcessor(10), BlurRadius is 10 and Iterations is null.

The assignments belong ahead of the Handle check. Both constructors return early when a Java peer is already attached, and the arguments are just as valid on that path, so storing them afterwards would leave the properties empty for such instances. A managed subclass gets the values through its base constructor call. The setters stay private, since changing a number later would not alter the peer. The opening comment needs to mention the properties. Tests should pin down both constructors, including the argument order of the two-argument one, a subclass, and null for a wrapped reference.

@@ -1,6 +1,7 @@
 /*
  * Lets C# code build and call Java classes of the image pipeline library through JNI.
- * IterativeBoxBlurPostProcessor only exposes constructors that create its Java peer object.
+ * IterativeBoxBlurPostProcessor exposes constructors that create its Java peer object, and
+ * read-only properties that report the values those constructors were given.
  * ArtDecoder exposes three decode methods that forward to Java. It also has static n_ callbacks
  * plus Get…Handler factories that route Java calls back into managed overrides. Each type resolves
  * its Java class once into a shared static handle, and each method caches its JNI method ID in a
@@ -54,6 +55,18 @@
         protected IterativeBoxBlurPostProcessor (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 
         /// <summary>
+        /// Blur radius given to the constructor; null when this instance wraps an already existing
+        /// Java object.
+        /// </summary>
+        public int? BlurRadius { get; private set; }
+
+        /// <summary>
+        /// Iteration count given to the constructor; null when only a radius was given, so that
+        /// Java chooses the count, or when this instance wraps an already existing Java object.
+        /// </summary>
+        public int? Iterations { get; private set; }
+
+        /// <summary>
         /// Method ID for the Java (int) constructor, looked up lazily on the first direct
         /// construction.
         /// </summary>
@@ -61,6 +74,9 @@
         [Register (".ctor", "(I)V", "")]
         public unsafe IterativeBoxBlurPostProcessor (int blurRadius) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // Recorded before the Handle check so the early return keeps the value too.
+            BlurRadius = blurRadius;
+
             // The base constructor receives IntPtr.Zero, so a non-zero Handle here means a Java
             // peer is already attached and creating a second one must be skipped.
             if (Handle != IntPtr.Zero)
@@ -96,6 +112,9 @@
         [Register (".ctor", "(II)V", "")]
         public unsafe IterativeBoxBlurPostProcessor (int iterations, int blurRadius) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            Iterations = iterations;
+            BlurRadius = blurRadius;
+
             // Skips creation when a Java peer is already attached, as in the one-argument
             // constructor.
             if (Handle != IntPtr.Zero)
